The FileSystem tests only exercise the happy paths plus a single missing file read. Nothing pins down what happens at the edges. Examples: a start index exactly at or past the end of the text, a negative index, a count that runs off the end, an empty file, a folder passed where a file is expected and the reverse, copying from a missing source, and searching a folder that does not exist. Each of these should give a clear answer under the documented 1/0 contract: an empty result, or a failure with empty output and a LastError. A partial result or a thrown exception is not acceptable. The tests need to cover these cases so that later changes cannot quietly alter the behaviour.

The header comment sets out the contract: every method returns 1 on success and 0 on failure and passes results back through out parameters. A yes-or-no answer comes back as its own 1 or 0 out value, and LastError holds the last failure's message. The one failure test only shows this for reading a missing file. There, the out string is empty rather than null and LastError contains the path. Every other test feeds well-formed input, so the boundaries of each operation are unchecked.

The reads from an index are the most exposed. The text test reads "hello world" from index 6 and from index 2 with count 3, both well inside the string. Nothing decides what index 5 on "hello" should give. That is the position just past the last character, and it should be a successful read of nothing. Index 6 on the same text, index -1, and index 2 with count 4 should all be failures. The last one would need chars 2 through 5 of a 5-char string. I expect the implementation probably takes a substring inside a try block. If so, index 5 returns "" with 1, and the others hit an out-of-range exception that is turned into 0 with an empty string and a message. The test should fix exactly that split. An index at the end is legitimate and empty. Anything beyond the end, or negative, is an error and never a clipped or padded string.

For the text "hello", then, ReadTextFromFile(path, 5, out text) must give 1 and "". ReadTextFromFile(path, 5, 0, out text) must do the same. ReadTextFromFile(path, 6, out text) must give 0 and "", and LastError must be non-empty. The same 0-and-empty outcome applies to index -1, to index -1 with count 2, and to index 2 with count 4. I check for a non-empty LastError rather than a specific message, because the exception text for a bad index is not something the program controls.

Empty files are the next edge. The binary test writes four bytes and checks the one-char-per-byte mapping. I extend it by overwriting the same file with zero bytes. ReadBinaryFromFile must then succeed with an empty string, and GetFileLength must succeed with 0. An empty file is a perfectly valid file, and a reader that treats zero bytes as an error would break callers that create files before filling them.

The existence checks have a quieter trap. FileExists and DirectoryExists both return 1 because the call worked, and the answer goes in the out value. The folder test never asks FileExists about a folder or DirectoryExists about a file. Both calls should still return 1, and both answers should be 0. A folder is not a file, and the call itself has not failed. I put these checks while both the folder and the file exist, so a 0 can only mean "wrong kind" and never "missing".

The copy and move test already covers a missing source for MoveFile: once a has been moved away, moving it again fails and b is untouched. CopyFile from a missing source is not covered. At the end of that test a is gone, so copying it to a fresh d.txt with overwrite on must return 0. The copy must also leave no d.txt behind, and LastError must name the missing path, as it does for the missing read. I use a new target rather than b or c so that "no file created" can be checked with File.Exists, independent of earlier content.

Searching a folder that does not exist should also fail loudly. If SearchFiles returned 1 with an empty array, a caller could not tell a typo in the folder name from a folder with no matches. I add a search of a nonexistent "nowhere" folder under the temporary folder and expect 0, with LastError containing that path. The framework's not-found messages include the path, which is probably what LastError carries. I deliberately assert nothing about the found array on failure. The contract only promises empty strings for string outputs, and whether an array comes back null or empty is not settled here.

I considered a single new test holding every failure case, beside the existing failure test. Spreading the cases over the tests for each operation keeps each edge next to the normal behaviour it bounds, and reuses the setup those tests already build. The one exception is the index arithmetic. That needs its own short text and enough assertions to deserve a separate test placed after the main text test.

No existing assertion is loosened or removed, and nothing in FileSystem's signatures is assumed beyond the calls already made in this class. The new tests use only WriteTextToFile, ReadTextFromFile in its two index forms, ReadBinaryFromFile, GetFileLength, FileExists, DirectoryExists, CopyFile, SearchFiles and LastError, all called exactly as elsewhere in the file. The comments I add state the expected outcome for each case, so a later reader sees the intended rule rather than just a number.

@@ -41,6 +41,32 @@
         }
 
         [Fact]
+        public void ReadingFromAnIndexAtTheEndGivesEmptyTextAndBeyondItFails()
+        {
+            string path = PathOf("a.txt");
+            _fileSystem.WriteTextToFile(path, "hello");
+
+            // Index 5 is just past the last char of "hello", so the read works and finds nothing.
+            Assert.Equal(1, _fileSystem.ReadTextFromFile(path, 5, out string text));
+            Assert.Equal(string.Empty, text);
+            Assert.Equal(1, _fileSystem.ReadTextFromFile(path, 5, 0, out text));
+            Assert.Equal(string.Empty, text);
+
+            // An index past the end, a negative index or a count running past the end is a failure
+            // with empty text and a LastError, not a shortened or padded result.
+            Assert.Equal(0, _fileSystem.ReadTextFromFile(path, 6, out text));
+            Assert.Equal(string.Empty, text);
+            Assert.NotEqual(string.Empty, _fileSystem.LastError);
+            Assert.Equal(0, _fileSystem.ReadTextFromFile(path, -1, out text));
+            Assert.Equal(string.Empty, text);
+            // Index 2 and count 4 would need chars 2 to 5 of the 5-char "hello".
+            Assert.Equal(0, _fileSystem.ReadTextFromFile(path, 2, 4, out text));
+            Assert.Equal(string.Empty, text);
+            Assert.Equal(0, _fileSystem.ReadTextFromFile(path, -1, 2, out text));
+            Assert.Equal(string.Empty, text);
+        }
+
+        [Fact]
         public void BinaryReadGivesOneCharPerByte()
         {
             string path = PathOf("a.bin");
@@ -49,6 +75,13 @@
             // Each byte becomes one char with the same code, 200 as U+00C8 and 255 as U+00FF, with
             // no text decoding.
             Assert.Equal("\0A\u00c8\u00ff", data);
+
+            // An empty file reads as an empty string with length 0, not as a failure.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.Equal(1, _fileSystem.ReadBinaryFromFile(path, out data));
+            Assert.Equal(string.Empty, data);
+            Assert.Equal(1, _fileSystem.GetFileLength(path, out int length));
+            Assert.Equal(0, length);
         }
 
         [Fact]
@@ -65,6 +98,12 @@
             Assert.Equal(1, _fileSystem.FileExists(file, out exists));
             Assert.Equal(1, exists);
 
+            // A folder is not a file and a file is not a folder: both calls work and answer 0.
+            Assert.Equal(1, _fileSystem.FileExists(folder, out exists));
+            Assert.Equal(0, exists);
+            Assert.Equal(1, _fileSystem.DirectoryExists(file, out exists));
+            Assert.Equal(0, exists);
+
             Assert.Equal(1, _fileSystem.DeleteFile(file));
             _fileSystem.FileExists(file, out exists);
             Assert.Equal(0, exists);
@@ -97,6 +136,12 @@
             // a is gone now, so the move fails even with overwrite and b is untouched.
             Assert.Equal(0, _fileSystem.MoveFile(a, b, true));
             Assert.Equal("A2", File.ReadAllText(b));
+
+            // Copying the missing a fails too, leaves no d behind and names a in LastError.
+            string d = PathOf("d.txt");
+            Assert.Equal(0, _fileSystem.CopyFile(a, d, true));
+            Assert.False(File.Exists(d));
+            Assert.Contains(a, _fileSystem.LastError);
         }
 
         [Fact]
@@ -114,6 +159,11 @@
             Assert.Equal(new[] { PathOf("c1.txt") }, found);
             Assert.Equal(1, _fileSystem.SearchFiles(Dir, "c*.txt", true, out found));
             Assert.Equal(new[] { PathOf("c1.txt"), PathOf("sub/c2.txt") }, found.OrderBy(f => f));
+
+            // A folder that does not exist is a failure that names it, not an empty result.
+            string nowhere = PathOf("nowhere");
+            Assert.Equal(0, _fileSystem.SearchFiles(nowhere, "*.txt", false, out found));
+            Assert.Contains(nowhere, _fileSystem.LastError);
         }
 
         [Fact]
